A long press only triggers its command when another touch event happens to arrive after the 800 ms have passed. If the finger rests completely still, nothing happens until it moves or lifts, so the press feels dead and the user learns to wiggle or let go. The command should run as soon as the finger has been held for about 800 ms, with no further input needed. It must still run at most once per touch. Short taps, touches taken over by another view, touches that drift too far and elements whose effect is removed mid-press must not trigger it.

The whole decision sits at the end of Control_Touch: if currentMotionEventTime is set and the current event's EventTime is more than 800 past it, the command runs. That comparison is sound, but it is only evaluated when Android delivers a touch event. The elapsed time itself never causes anything to happen, and the comment above the check says so. The cause is a missing trigger, not a wrong threshold.

Take a down at 1000 ms with a finger that sends nothing until it lifts at 3000 ms. Today the check is first true on the up event, since 3000 is greater than 1800, so the command runs two seconds after the touch began and only on release. With a callback posted at touch down, it runs at about 1800 ms while the finger is still resting. If a move does come in at 1850 ms, today's code fires there; the callback will normally have fired already by then.

I post the callback with PostDelayed on the same native view that the effect hooks, the control or else the container. It runs on the UI thread, so it shares currentMotionEventTime with the touch handler without locking, and RemoveCallbacks can withdraw it. Device.StartTimer from Xamarin.Forms would also work, but it gives no handle for stopping one particular timer, so I would need extra bookkeeping to tell an old press from a new one. Lowering the threshold would not help at all, because a still finger would go on producing no event.

A timer makes the end of a touch matter in a way it did not before. With a down at 1000 ms and an up at 1100 ms, today's check sees 1100 against 1800 and does nothing, yet currentMotionEventTime stays set. That is harmless while only events are examined, but a callback at 1800 ms would take it for a live press and turn every tap into a long press. So Up and Cancel have to clear the time. Cancel is as important as Up, because it is what the view receives when a parent such as a scrolling list takes the gesture over.

I keep the event-time comparison as a fallback, and it runs before the Up and Cancel handling. If the UI thread is blocked, an up at 1900 ms may be handled before the callback that was due at 1800 ms. The touch really did last long enough, and today it fires, so it should go on firing. Both routes go through one method that returns when the time is null and clears it before executing, so whichever comes second finds nothing to do.

Quick repeated touches need care too. With a tap at 1000 ms and a fresh press at 1500 ms, the callback from the tap would run at 1800 ms, find the new press pending and fire after only 300 ms. Removing any earlier callback before posting the next one prevents that, and the second press is then due at about 2300 ms. Detaching needs the same treatment: it clears the time and removes the callback, so a press begun just before the effect goes away cannot run a command afterwards.

Exceptions are the other thing that changes with the route. A command that throws inside Control_Touch ends up in that handler's catch, but the callback runs outside it, and an unhandled exception there would probably bring the app down. The shared method therefore has its own catch, and it logs under the same Control_Touch tag so that a failing command is still reported as it is now.

One consequence is intended: a finger that rests for 800 ms and then drifts away has already fired, whereas today a late first move could still drop the press. Tests should pin down that a motionless hold fires once before release, that an up or cancel at 100 ms never fires, that a tap followed by a hold counts from the second down, and that detaching mid-press stays silent. The actual callback timing needs checking on a device or emulator.

@@ -3,8 +3,9 @@
  * the element. OnAttached hooks Control_Touch to the native control's touch events, or to the
  * container when there is no control, and OnDetached unhooks from the same one. The attached flag
  * keeps either step from running twice. On touch down the handler records each pointer's position
- * and the event time. A move that drifts too far clears that time, and a later event more than 800
- * ms after the down fires the command once.
+ * and the event time, and posts a callback that is due 800 ms later. A move that drifts too far, or
+ * the end of the touch, clears that time. If it is still set when the callback runs, the command
+ * fires once.
  */
 using Android.Views;
 using System;
@@ -26,9 +27,13 @@
 
         /// <summary>
         /// Event time of the pending touch down in milliseconds, or null when no long press is
-        /// pending because the touch moved, the command already fired, or an error occurred.
+        /// pending because the touch moved or ended, the command already fired, or an error occurred.
         /// </summary>
         double? currentMotionEventTime;
+        /// <summary>
+        /// How long a touch must be held to count as a long press, in milliseconds.
+        /// </summary>
+        const int LongPressDelay = 800;
         /// <summary>
         /// Start position of each pointer, keyed by pointer index. It is rebuilt on every touch
         /// down.
@@ -65,6 +70,10 @@
                         initialTouchpositions.Add(i, new Tuple<float, float>(e.Event.GetX(i), e.Event.GetY(i)));
                     }
                     currentMotionEventTime = e.Event.EventTime;
+
+                    // A callback left over from an earlier touch would fire this press too soon.
+                    (Control ?? Container).RemoveCallbacks(LongPressElapsed);
+                    (Control ?? Container).PostDelayed(LongPressElapsed, LongPressDelay);
                 }
                 else if (e.Event.Action == MotionEventActions.Move)
                 {
@@ -88,14 +97,16 @@
                     }
                 }
 
-                // There is no timer, so this check only runs when a touch event arrives. For
-                // example, a down at 1000 ms followed by a move at 1850 ms fires the command, but
-                // a finger that stays perfectly still and sends no events does not.
-                if (currentMotionEventTime != null && e.Event.EventTime > currentMotionEventTime + 800)
+                // Normally the posted callback fires the command. This check covers a busy UI
+                // thread, where a late touch event can be handled before the callback.
+                if (currentMotionEventTime != null && e.Event.EventTime > currentMotionEventTime + LongPressDelay)
                 {
-                    ICommand command = LongPressedEffect.GetCommand(Element);
-                    command?.Execute(LongPressedEffect.GetCommandParameter(Element));
-                    // Clearing the time means the command runs at most once per touch down.
+                    LongPressElapsed();
+                }
+
+                // A touch that ended early must not fire when the callback runs.
+                if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
+                {
                     currentMotionEventTime = null;
                 }
             }
@@ -108,10 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// Fires the command for the pending touch down, or does nothing when none is pending.
+        /// </summary>
+        void LongPressElapsed()
+        {
+            if (currentMotionEventTime == null)
+            {
+                return;
+            }
+
+            // Clearing the time means the command runs at most once per touch down.
+            currentMotionEventTime = null;
+            try
+            {
+                ICommand command = LongPressedEffect.GetCommand(Element);
+                command?.Execute(LongPressedEffect.GetCommandParameter(Element));
+            }
+            catch (Exception ex)
+            {
+                LOG.E("Control_Touch", ex);
+            }
+        }
+
         protected override void OnDetached()
         {
             if (attached)
             {
+                currentMotionEventTime = null;
+                (Control ?? Container).RemoveCallbacks(LongPressElapsed);
                 if (Control != null)
                 {
                     Control.Touch -= Control_Touch;
